A report prints as one continuous run: an element follows the one before it on the same page unless it no longer fits. A document made of several distinct parts cannot have each part begin on its own sheet, and a loose page does not say which part it came from. Let a derived document declare, while it builds its body, that an element opens a named section. That element should begin a fresh page, and the footer of every page in the section should carry the section's title, shortened if it is too long. Documents that declare no sections must print as they do today.

Layout walks BodyElements once, and the only thing that opens a new page is the overflow test: y + need must exceed body.Height while the current page already holds something. An element has no way to say that it belongs at the top of a sheet. The footer that DrawPage paints is equally flat, with the user name and time on the left and "Page {0} of {1}" on the right. Neither tells a reader which part of a report a page belongs to.

Two simple elements show the gap. Suppose each lays out to one piece of height 40, the second has a MarginTop of 10, and both fit easily. Today the first is placed at offset 0 and the second at 50 on the same page, so the footer reads "Page 1 of 1". If the second opens a section titled "Outputs", I want it at offset 0 on a second page. The footers then read "Page 1 of 2" and "Page 2 of 2", with "Outputs" in the middle of the second one only.

The declaration belongs in the document, because SetupBody is where the derived class decides what the report contains. A flag on PrintElement would also work, but it would spread a pagination concern into a type that other code builds and reads, and the title still has to reach the footer somehow. A protected StartSection method taking the opening element and its title keeps it all here. I key the titles by element and not by position in BodyElements, since a derived class may well insert elements or assign a whole new list while it builds the body.

The titles have to be forgotten at the start of each Layout. The print manager calls Layout again for each preview or print of the same document, and each call runs SetupBody, which probably creates new elements every time. Without clearing, marks from earlier bodies would pile up and keep their elements alive. Clearing just before SetupBody means that StartSection only has effect when it is called from there, so its comment has to say so.

A page currently is nothing but a list of placed pieces, so it has nowhere to hold a title. A second list running parallel to pages would do, but then two places that add pages would have to keep two lists in step. A small private Page class holding the section and the pieces is safer. The nested generic type of pages also becomes easier to read, and as the field is private, no caller sees the difference.

The less obvious case is an element that lays out to no pieces. If the break happened as soon as such an element was reached, a section whose elements all turn out empty at the end of the report would leave a blank last sheet. So I let the break wait: the title is taken over when the opening element is met, and the page is started only by the first element from there on that has pieces. If another section opens before that happens, its title simply replaces the waiting one, and there is a single break.

When the break does happen, a new page is needed only if the current one already holds pieces. A section opened by the very first element therefore labels the first page and does not leave an empty one in front of it. In both situations y goes back to 0, and the existing rule that MarginTop counts only on a page with content then gives the section no gap at the top. Elements placed ahead of the first section stay on pages whose title is null.

A section can be longer than a page, so the overflow branch has to give its new page the current title as well. The repeated Header piece and the handling of KeepWithNext chains stay as they are; only the container they write to changes. Since a section always starts its own sheet, no page can ever belong to two sections, and one title per page is enough.

For the title I prefer the middle of the footer to the header. The header holds the file name at the right, which can be long, and the project and CPU names at the left probably can be too, so a centred title would often collide with them. The user name with a short date and the page number are usually brief. I measure both, take the wider one plus a gap of 8 as the amount to keep clear on each side, and centre the title in what remains. If the span from Margin to right is 720 and the two texts measure 180 and 60, each side keeps 188 and the title gets 344.

A title wider than that must not run into its neighbours or wrap below the line, so the format uses NoWrap and trims with an ellipsis. If a very long user name leaves no width at all, the title is skipped, because a layout rectangle of zero width counts as unlimited in GDI+ and would print straight across the other texts. The two footer strings move into variables so that the measured text is exactly the text that is drawn, including the time. A null or empty title draws nothing, which makes StartSection usable as a plain page break.

Nothing changes for a document that never calls StartSection. The lookup finds no title, no break is ever waiting, every page keeps a null section, and the footer draws the same two strings at the same positions. The callers need no change either: the print manager loops up to the count that Layout returns, so additional pages are simply printed. SetupBody, BodyElements and the signatures of Layout and DrawPage stay as they are.

A test should use a small derived document with elements of known height and check the page count from Layout. The cases worth pinning are no sections, a section on the first element, one in the middle, a section whose only element has no pieces at the end of the body, and one long enough to overflow. Laying out the same document twice should give the same count both times. The footer is harder to assert on, so I would check by eye that a title appears on continuation pages and that an overlong one is cut before it reaches the page number.

@@ -3,7 +3,8 @@
  * each element into pieces and assigns each piece a page and a vertical offset, and DrawPage
  * paints the header, footer and that page's pieces. Layout must run before DrawPage, since it
  * creates the small font and the page list that DrawPage reads. Both calls set the drawing units
- * first, so every size is in 1/96 inch.
+ * first, so every size is in 1/96 inch. A section opened with StartSection begins on a fresh page,
+ * and the footer of each of its pages shows its title.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,33 @@
 	public abstract class PrintDocument {
 		private const float Margin = 48;	// half an inch
 
+		private sealed class Page {
+			// Title of the section the page belongs to; null outside any section.
+			public string Section;
+			// Each entry is a piece and its offset from the body's top.
+			public readonly List<KeyValuePair<Piece, float>> Pieces = new List<KeyValuePair<Piece, float>>();
+		}
+
+		private List<Page> pages;
+
 		/// <summary>
-		/// One list per page; each entry is a piece and its offset from the body's top.
+		/// Section titles by the element that opens the section; filled anew on every layout.
 		/// </summary>
-		private List<List<KeyValuePair<Piece, float>>> pages;
+		private readonly Dictionary<PrintElement, string> sections = new Dictionary<PrintElement, string>();
 		private Font smallFont;
 
 		public PrintSettings SpecificPrintSettings { get; set; }
 		public List<PrintElement> BodyElements { get; set; } = new List<PrintElement>();
 		public PrintInfo PrintInformation { get; } = new PrintInfo();
+
+		/// <summary>
+		/// Makes an element open a section: it begins on a fresh page, and the title stands in the footer of every page
+		/// up to the next section. Only has effect when called from SetupBody. A null or empty title gives the page
+		/// break alone.
+		/// </summary>
+		protected void StartSection(PrintElement first, string title) {
+			sections[first] = title;
+		}
 
 		public virtual void SetupBody() {
 		}
@@ -60,17 +79,36 @@
 		// Rebuilds the body and breaks it into pages; returns the page count.
 		internal int Layout(Graphics g, SizeF paper) {
 			SetUnits(g);
+			sections.Clear();
 			SetupBody();
 			smallFont = new Font(SpecificPrintSettings.Font.FontFamily, 8);
 			var body = Body(paper);
-			var page = new List<KeyValuePair<Piece, float>>();
-			pages = new List<List<KeyValuePair<Piece, float>>> { page };
+			var page = new Page();
+			pages = new List<Page> { page };
+			string section = null;
+			bool breakPending = false;
 			float y = 0;
 			foreach (var element in BodyElements) {
 				var pieces = new List<Piece>(element.Layout(g, body.Width));
+				string title;
+				if (sections.TryGetValue(element, out title)) {
+					section = title;
+					breakPending = true;
+				}
+				// The break waits for an element that has pieces, so an empty section leaves no
+				// blank page.
+				if (breakPending && pieces.Count != 0) {
+					if (page.Pieces.Count != 0) {
+						page = new Page();
+						pages.Add(page);
+					}
+					page.Section = section;
+					y = 0;
+					breakPending = false;
+				}
 				// Margin is added only between elements on the same page, so a page never starts
 				// with a gap.
-				if (page.Count != 0) y += element.MarginTop;
+				if (page.Pieces.Count != 0) y += element.MarginTop;
 				for (int i = 0; i < pieces.Count; i++) {
 					// Sums this piece and every following piece chained by KeepWithNext, so the
 					// chain moves to a new page as a whole. For heights 20 and 30 with the first
@@ -82,18 +120,18 @@
 					}
 					// On an empty page the piece is placed even if it is too tall, so an oversized
 					// chain does not open page after page.
-					if (y + need > body.Height && page.Count != 0) {
-						page = new List<KeyValuePair<Piece, float>>();
+					if (y + need > body.Height && page.Pieces.Count != 0) {
+						page = new Page { Section = section };
 						pages.Add(page);
 						y = 0;
 						// The piece's header, if it has one, is repeated at the top of the new
 						// page, and the piece goes below it.
 						if (pieces[i].Header != null) {
-							page.Add(new KeyValuePair<Piece, float>(pieces[i].Header, 0));
+							page.Pieces.Add(new KeyValuePair<Piece, float>(pieces[i].Header, 0));
 							y = pieces[i].Header.Height;
 						}
 					}
-					page.Add(new KeyValuePair<Piece, float>(pieces[i], y));
+					page.Pieces.Add(new KeyValuePair<Piece, float>(pieces[i], y));
 					y += pieces[i].Height;
 				}
 			}
@@ -110,9 +148,19 @@
 			g.DrawString(info.FileName, smallFont, Brushes.Black, right, top, far);
 			g.DrawLine(Pens.Gray, Margin, body.Top - 4, right, body.Top - 4);
 			g.DrawLine(Pens.Gray, Margin, body.Bottom + 4, right, body.Bottom + 4);
-			g.DrawString(info.UserName + "    " + DateTime.Now.ToString("g"), smallFont, Brushes.Black, Margin, bottom);
-			g.DrawString(string.Format("Page {0} of {1}", index + 1, pages.Count), smallFont, Brushes.Black, right, bottom, far);
-			foreach (var placed in pages[index]) {
+			string printed = info.UserName + "    " + DateTime.Now.ToString("g");
+			string number = string.Format("Page {0} of {1}", index + 1, pages.Count);
+			g.DrawString(printed, smallFont, Brushes.Black, Margin, bottom);
+			g.DrawString(number, smallFont, Brushes.Black, right, bottom, far);
+			// The section title is centred between the two texts, keeping the wider one's width
+			// clear on both sides. A width of 0 would mean unlimited, so then it is left out.
+			float side = Math.Max(g.MeasureString(printed, smallFont).Width, g.MeasureString(number, smallFont).Width) + 8;
+			float width = right - Margin - 2 * side;
+			if (!string.IsNullOrEmpty(pages[index].Section) && width > 0) {
+				var centre = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+				g.DrawString(pages[index].Section, smallFont, Brushes.Black, new RectangleF(Margin + side, bottom, width, smallFont.GetHeight()), centre);
+			}
+			foreach (var placed in pages[index].Pieces) {
 				placed.Key.Draw(g, new RectangleF(body.X, body.Y + placed.Value, body.Width, placed.Key.Height));
 			}
 		}
